The settings pages for a device come back as two lists, controls and tree view items, that are matched by position. Every page that depends on the configuration has its visibility condition and its place in the order written out twice, once per list. A page added, dropped or moved in only one of them silently puts tree entries beside the wrong controls. Each configuration-driven page should be declared once, with both lists following that declaration. Both existing methods must keep their signatures, contents and order, and pages driven by the device itself can stay as they are.

GetConfigurationControls and GetConfigurationTreeViews return separate lists whose only link is position: entry i of one belongs to entry i of the other. Nothing in the types carries that link. It holds only because both methods ask the same questions about the configuration in the same order, and the summary on the tree method has to warn the next person to keep it so.

The configuration part is where that is most fragile. There are eight visibility flags, from AudioSettingsVisible to NetworkSettingsVisible, and each one is tested in both methods with a different Add beneath it. If a ninth page goes into one method only, everything still compiles, and every later entry in that list moves along by one, the service page at the end included. A tree entry then probably opens a neighbouring page, since a consumer has nothing but the index to pair them with.

So the cause is that one fact, which pages appear and in what order, is stored twice. I want it stored once, with the two methods differing only in what they take from each page. A private method, AddConfigurationPages, walks the eight flags and, for each visible page, calls a delegate with two functions: one creates the control, the other creates the tree view item. The control method runs the first and the tree method runs the second.

Passing functions instead of finished objects matters. Today, asking for the tree items constructs no settings view, and asking for the controls creates no tree items. The views take the device or live settings objects in their constructors, and I don't know what each constructor does with them, so building both halves and discarding one is a side effect I won't introduce. With functions, only the half that is wanted gets built, and a settings property such as configuration.AudioSettings is still read only when a control is being made.

Timing stays the same for a similar reason. In the present code a flag is tested, the page is created and added, and only then is the next flag tested. The delegate runs its function immediately inside the matching if, so the sequence of tests and constructions is preserved. If a constructor throws halfway through, it throws at the same point as now, and the caller gets the exception in place of a list, as before.

I considered a small page class holding a condition and two factories, kept in a static table. It would work, but it adds a type and turns plain if statements into predicate lambdas for the sake of eight entries used in one place. Another option is a single public method returning pairs. That is arguably the better shape in the long run, but it asks consumers to change, and the two existing methods would still have to be kept for compatibility. The delegate keeps the familiar run of conditions readable and leaves the public surface alone.

Take a configuration where only AudioSettingsVisible, NrfSettingsVisible and MainNrfSettingsVisible are true. At present the control method contributes an AudioSettingView, an NrfSettingsView for NrfSettings and an NrfSettingsView for MainNrfSettings, while the tree method contributes one audio item and two NRF items, in that order. Under the new code the shared walk calls the delegate three times for those same pages, so each list receives the same three entries. The difference is that the three positions now come from one set of conditions and not from two that happen to agree.

Now take a null configuration. Today both methods skip their configuration block altogether, so neither gains an entry from it. The shared method keeps that null test around its conditions, the delegate is never called, and both lists hold only their device-driven pages. I keep the test inside the shared method so that neither caller has to repeat it.

The NRF page deserves care because it looks like a duplicate and is not one. NrfSettingsView serves two settings objects, NrfSettings and MainNrfSettings, each behind its own flag, so both may legitimately appear. The two entries therefore stay separate, and a comment beside the second says why. Their tree items come from the same GeTreeViewItem call, as they do now; giving them distinct captions would be a visible change and isn't part of this need.

The pages that depend on the device alone stay written out in each method. The licensing condition is left untouched, and the stored audio page and the closing service page remain explicit after the shared call. That leaves a small amount of pairing by hand, so the warning on the tree method can't simply disappear. It narrows to the device-driven pages and states that the configuration-driven ones already share one sequence. The opening comment also gains a pointer to that sequence, so someone adding a page finds the right spot.

On the language side, the delegate is an Action over a Func of UserControl and a Func of TreeViewItem, which needs the System namespace imported. I write the tree half as a lambda calling GeTreeViewItem and not as a method group, because a lambda compiles wherever the present call does, even if that method turns out to have optional parameters. The odd spelling of the method name stays, as it belongs to the views. The lambdas capture the device and the configuration, but they run before the shared method returns, so nothing outlives the call.

A test should pin the pairing more than the individual pages. For a null configuration, for each flag alone and for all eight together, both lists ought to have equal length, and the controls ought to appear in the order audio, GPIO, GPRS, GSM, NRF, main NRF, RS232, network. With all eight set, the configuration part should contribute eight entries to each list, two of them NrfSettingsView on the control side. These are WPF objects, so such a test has to run on an STA thread, and it still has to be checked whether the view constructors tolerate a device that isn't connected.

@@ -3,8 +3,9 @@
  * tree view items. Both methods test the same conditions in the same order, so entry i of one list
  * belongs to entry i of the other. Device information always comes first and the service page
  * always comes last. Pages that depend on the configuration are added only when a configuration is
- * supplied.
+ * supplied; both lists take them from the one sequence in AddConfigurationPages.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using GALVETIX.Swift.CPS.Views.ConfigurationViews;
@@ -30,34 +31,7 @@
 
             // A null configuration skips every configuration-driven page, leaving only the
             // device-driven pages.
-            if (configuration != null)
-            {
-                if (configuration.AudioSettingsVisible)
-                    controls.Add(new AudioSettingView(device, configuration.AudioSettings));
-
-                if (configuration.GpioSettingsVisible)
-                    controls.Add(new PinsSettingView(device, configuration.GpioSettings));
-
-                if (configuration.GPRSSettingsVisible)
-                    controls.Add(new GPRSSettingView(configuration.GPRSSettings));
-
-                if (configuration.GSMSettingsVisible)
-                    controls.Add(new GSMSettingsView(configuration.GSMSettings));
-
-                if (configuration.NrfSettingsVisible)
-                    controls.Add(new NrfSettingsView(configuration.NrfSettings));
-
-                // NrfSettingsView is used for two separate settings objects, so it can appear
-                // twice in the list.
-                if (configuration.MainNrfSettingsVisible)
-                    controls.Add(new NrfSettingsView(configuration.MainNrfSettings));
-
-                if (configuration.RS232SettingsVisible)
-                    controls.Add(new RS232SettingView(configuration.RS232Settings));
-
-                if (configuration.NetworkSettingsVisible)
-                    controls.Add(new NetworkSettingsView(configuration.NetworkSettings));
-            }
+            AddConfigurationPages(device, configuration, (createControl, createTreeItem) => controls.Add(createControl()));
 
             // The voice recording control receives null as its second argument.
             if (device.SupportStoredAudio != null)
@@ -69,8 +43,9 @@
         }
 
         /// <summary>
-        /// Must stay in step with GetConfigurationControls; adding, removing or reordering a page
-        /// in one method without the other misaligns the two lists.
+        /// The configuration-driven pages share one sequence with GetConfigurationControls. The
+        /// device-driven pages are still written out in both methods and must stay in step; adding,
+        /// removing or reordering one of them in a single method misaligns the two lists.
         /// </summary>
         public static List<TreeViewItem> GetConfigurationTreeViews(SwiftDevice device, DeviceConfiguration configuration)
         {
@@ -79,34 +54,7 @@
             if (device.SupportLicensing != null)
                 controls.Add(LicenseSettingsView.GeTreeViewItem());
 
-            if (configuration != null)
-            {
-                if (configuration.AudioSettingsVisible)
-                    controls.Add(AudioSettingView.GeTreeViewItem());
-
-                if (configuration.GpioSettingsVisible)
-                    controls.Add(PinsSettingView.GeTreeViewItem());
-
-                if (configuration.GPRSSettingsVisible)
-                    controls.Add(GPRSSettingView.GeTreeViewItem());
-
-                if (configuration.GSMSettingsVisible)
-                    controls.Add(GSMSettingsView.GeTreeViewItem());
-
-                if (configuration.NrfSettingsVisible)
-                    controls.Add(NrfSettingsView.GeTreeViewItem());
-
-                // Matches the second NrfSettingsView entry above, so the NRF tree item can also
-                // appear twice.
-                if (configuration.MainNrfSettingsVisible)
-                    controls.Add(NrfSettingsView.GeTreeViewItem());
-
-                if (configuration.RS232SettingsVisible)
-                    controls.Add(RS232SettingView.GeTreeViewItem());
-
-                if (configuration.NetworkSettingsVisible)
-                    controls.Add(NetworkSettingsView.GeTreeViewItem());
-            }
+            AddConfigurationPages(device, configuration, (createControl, createTreeItem) => controls.Add(createTreeItem()));
 
             if (device.SupportStoredAudio != null)
                 controls.Add(VoiceRecordingCtrl.GetTreeViewItem());
@@ -115,5 +63,43 @@
 
             return controls;
         }
+
+        /// <summary>
+        /// Calls addPage once for each visible configuration-driven page, in display order, with a
+        /// function that creates its control and a function that creates its tree view item. Nothing
+        /// is built until one of them is called. A null configuration gives no pages.
+        /// </summary>
+        private static void AddConfigurationPages(SwiftDevice device, DeviceConfiguration configuration,
+            Action<Func<UserControl>, Func<TreeViewItem>> addPage)
+        {
+            if (configuration != null)
+            {
+                if (configuration.AudioSettingsVisible)
+                    addPage(() => new AudioSettingView(device, configuration.AudioSettings), () => AudioSettingView.GeTreeViewItem());
+
+                if (configuration.GpioSettingsVisible)
+                    addPage(() => new PinsSettingView(device, configuration.GpioSettings), () => PinsSettingView.GeTreeViewItem());
+
+                if (configuration.GPRSSettingsVisible)
+                    addPage(() => new GPRSSettingView(configuration.GPRSSettings), () => GPRSSettingView.GeTreeViewItem());
+
+                if (configuration.GSMSettingsVisible)
+                    addPage(() => new GSMSettingsView(configuration.GSMSettings), () => GSMSettingsView.GeTreeViewItem());
+
+                if (configuration.NrfSettingsVisible)
+                    addPage(() => new NrfSettingsView(configuration.NrfSettings), () => NrfSettingsView.GeTreeViewItem());
+
+                // NrfSettingsView is used for two separate settings objects, so the page and its
+                // tree item can appear twice.
+                if (configuration.MainNrfSettingsVisible)
+                    addPage(() => new NrfSettingsView(configuration.MainNrfSettings), () => NrfSettingsView.GeTreeViewItem());
+
+                if (configuration.RS232SettingsVisible)
+                    addPage(() => new RS232SettingView(configuration.RS232Settings), () => RS232SettingView.GeTreeViewItem());
+
+                if (configuration.NetworkSettingsVisible)
+                    addPage(() => new NetworkSettingsView(configuration.NetworkSettings), () => NetworkSettingsView.GeTreeViewItem());
+            }
+        }
     }
 }
